When a user changes the polarity of a busbar, a polarity missing from the authorized list is not always refused. The unknown polarity, for instance, goes through the check without a message and ends up accepted. The refusal text can also propose LLMono on a TN-C busbar under the BelgiumNfc regulation area, only for that choice to be refused next.

Every unauthorized polarity must be refused with one message, and that message must not propose LLMono where the earthing arrangement forbids it. Refusals already explained today keep their message, apart from that corrected list.

The polarity check on a busbar works from a dictionary of authorized polarities and tests whether the new value is one of its keys. When the key is missing, the code builds a readable list of the accepted polarities and then picks a message. The defect sits in that last step: being absent from the list is not what causes the refusal. The refusal only happens inside two branches that try to explain it.

The first branch needs a neutral distributed downstream and a new polarity of LNBi, LNMono or ThreePhases. The second needs LLMono or OnePhaseNeutral with more than one downstream phase, or LNBi with more than two. Each of them sends a message and sets result to false. Nothing sets result to false when neither matches, so a value that is missing from the list but fits neither explanation leaves result as it was on the way in, which has to be true for those assignments to mean anything.

The comment above the parse claims the opposite. It says that when neither branch matches, for example because the value was removed as Unknown, the result is false and no message is sent. The second half is right and the first half is wrong, so anyone relying on the comment would believe the value is at least blocked. That comment has to go along with the behaviour it misdescribes.

A concrete case is the new value "Undefined" on an ordinary busbar with distributedNeutralOnDownstream false and maxNumberOfDownstreamPhases at 1. Under the present lines ContainsKey fails, the list string is built, the parse yields Undefined, both conditions are false, and the method falls out without a message and without a refusal. Under the new lines the same input takes the else path, sends the WrongPolarityForBusbarWithDownstreamPolesCount message and sets result to false.

The most direct cure is to let absence from the list be the refusal, and let the branches decide only which message key is used. So I compute messageKey in an if and else, then have a single SendUseCaseMessage call and a single result = false after it. With this shape a future polarity or a future rule cannot slip between two explanations, because there is no longer a path that leaves the block without refusing.

I considered adding a third branch just for Undefined. It would fix the example but keep the weakness: any other value dropped from the list for a reason the branches do not know would still be accepted. Setting result to false before the branches would be shorter, yet the user would then see the choice rejected with no explanation, which is hardly better than accepting it.

The neutral condition stays first and keeps its wording exactly, so LNBi with a neutral downstream still gets the neutral message even when the phase count would also rule it out. Everything the second branch used to match now lands in the else and receives the same key as before. Source busbars still get their own variant in both cases. Only the previously unexplained values change outcome.

The fallback message deserves a word of caution. Reusing the WrongPolarityForSourceBusbar and WrongPolarityForBusbarWithDownstreamPolesCount keys avoids a new key, which would need text in resources outside this class. The message still carries the rejected polarity, the busbar name and the accepted polarities, which is what the user needs to act. The wording behind the second key probably speaks of downstream poles, so it should be checked that it reads acceptably for an unknown polarity.

The second weakness concerns what the list proposes. CheckPreconditions has a separate rule: in the BelgiumNfc area, LLMono is not allowed on a busbar whose earthing arrangement is TN-C. The loop that builds the refusal text knows nothing of it and appends every value in the dictionary. A user who is refused one polarity can therefore be pointed to LLMono, pick it, and be refused again by the other rule.

Take a TN-C busbar in the BelgiumNfc area, with a neutral downstream on a single phase, and ThreePhases as the new value. The neutral message is chosen both before and after. If the dictionary still holds LLMono, which is probably so with a single downstream phase, the present loop includes its display value in the text. The new loop skips that entry, while the remaining values keep their order and their comma separators.

Both places need the same answer, so I move the area test and the earthing comparison into one private helper, including its null check on the busbar, and call it from each. Repeating the condition in the loop would invite the two to drift apart. In CheckPreconditions the new value can then be compared with the LLMono name as text, since the list check runs before it and matches names exactly. The comment there says so, which replaces the one about Enum.Parse throwing at that spot.

I do not take LLMono out of the dictionary, neither inside DetermineAuthorizedPolarities nor before the ContainsKey test. That method is public and other code probably uses its result, so narrowing it could change what is offered elsewhere; its returns text now states that the earthing arrangement is left out. Removing the key before the test would also make an LLMono request on a TN-C busbar fail with a phase count message instead of the one about the earthing arrangement. Skipping the entry while formatting avoids both effects.

Two details need care. The separator logic uses isFirst, so the skip has to come before that test; otherwise an excluded first entry would clear the flag and leave a leading comma. The exclusion also applies only when the property key is exactly EC.CMP.ATT.Polarity, because the earthing rule in CheckPreconditions has the same limit. A value that is no PolarityEnumeration name at all still makes Enum.Parse throw in the refusal block, as it does today, and I leave that alone.

The kernel controller builds this use case with itself as the only argument, and nothing about that construction changes. A test should pin that Undefined is refused with exactly one message on both an ordinary and a source busbar, and that the four existing message keys still go with their earlier conditions. It should also check that LLMono disappears from the proposed list only when BelgiumNfc and TN-C hold together, with no stray comma, and that asking for LLMono itself on such a busbar still gives the earthing message when the downstream allows it.

@@ -81,16 +81,13 @@
                 }
             }
 
-            if (result && ElectricalResourcesResources.Instance.RegulationAreaSetting == "BelgiumNfc"
-                && theElectricalPropertyToModify.Key == "EC.CMP.ATT.Polarity")
+            if (result && theElectricalPropertyToModify.Key == "EC.CMP.ATT.Polarity")
             {
                 Busbar busbar = ownerComponent as Busbar;
-                // Only applies when the new value is LLMono and the busbar's earthing arrangement
-                // is TN-C. The earthing value is compared as text, current culture on one side and
-                // the enum name on the other. Enum.Parse runs first and throws if the new value is
-                // not a PolarityEnumeration name.
-                if ((PolarityEnumeration) Enum.Parse (typeof (PolarityEnumeration), (String) theNewValueToSet) == PolarityEnumeration.LLMono
-                    && busbar != null && busbar.SystemEarthingArrangement.Value.ToString (CultureInfo.CurrentCulture) == SystemEarthingArrangementEnumeration.TnC.ToString ())
+                // CheckBusbarRules has already matched the new value exactly against the names of
+                // the authorized polarities, so comparing it as text is enough here.
+                if ((String) theNewValueToSet == PolarityEnumeration.LLMono.ToString ()
+                    && IsLLMonoExcludedByEarthingArrangement (busbar))
                 {
                     NetBusbar netBusbar = (NetBusbar) this.ParentController.CurrentProject.CurrentElectricalNetwork.
                         GetElectricalNetworkComponentWithElectricalComponent (busbar.Id);
@@ -105,13 +102,28 @@
         }
 
         /// <summary>
+        /// Checks whether the earthing arrangement of a busbar excludes the LLMono polarity.
+        /// </summary>
+        /// <param name="busbar">The busbar to check</param>
+        /// <returns>Returns true if LLMono is forbidden in the regulation area for this earthing arrangement</returns>
+        private static Boolean IsLLMonoExcludedByEarthingArrangement (Busbar busbar)
+        {
+            // Only TN-C in the BelgiumNfc area is concerned. The earthing value is compared as
+            // text, current culture on one side and the enum name on the other.
+            return ElectricalResourcesResources.Instance.RegulationAreaSetting == "BelgiumNfc"
+                && busbar != null
+                && busbar.SystemEarthingArrangement.Value.ToString (CultureInfo.CurrentCulture) == SystemEarthingArrangementEnumeration.TnC.ToString ();
+        }
+
+        /// <summary>
         /// Determines which polarities are authorized.
         /// </summary>
         /// <param name="ownerComponent">The component owner of the property</param>
         /// <param name="currentElectricalNetwork">The current electrical network</param>
         /// <param name="distributedNeutralOnDownstream">Set to true if a neutral is distributed in the downstream</param>
         /// <param name="maxNumberOfDownstreamPhases">Sets to the maximum number of phases connected in the downstream</param>
-        /// <returns>Returns the dictionary of authorized polarities</returns>
+        /// <returns>Returns the dictionary of authorized polarities. The earthing arrangement of the
+        /// busbar is not taken into account, CheckPreconditions handles it separately</returns>
         public static Dictionary<String, String> DetermineAuthorizedPolarities (IHasElectricalProperty ownerComponent,
             ElectricalNetwork currentElectricalNetwork, ref Boolean distributedNeutralOnDownstream, ref Int32 maxNumberOfDownstreamPhases)
         {
@@ -206,7 +218,8 @@
         }
 
         /// <summary>
-        /// Checks busbar rules.
+        /// Checks busbar rules. A polarity that is not authorized is always refused, and exactly
+        /// one message explains the refusal.
         /// </summary>
         /// <param name="ownerComponent">The component owner of the property</param>
         /// <param name="theElectricalPropertyToModify">The property to modify</param>
@@ -233,11 +246,23 @@
                 // the display values (kvp.Value), not the keys.
                 if (!authorizedPolarities.ContainsKey ((String) theNewValueToSet))
                 {
+                    Busbar busbar = ownerComponent as Busbar;
+
+                    // CheckPreconditions refuses LLMono for some earthing arrangements, so the
+                    // message must not propose it in that case.
+                    Boolean isLLMonoExcluded = theElectricalPropertyToModify.Key == "EC.CMP.ATT.Polarity"
+                        && IsLLMonoExcludedByEarthingArrangement (busbar);
+
                     String authorizedPolaritiesString = "";
 
                     Boolean isFirst = true;
                     foreach (KeyValuePair<String, String> kvp in authorizedPolarities)
                     {
+                        if (isLLMonoExcluded && kvp.Key == PolarityEnumeration.LLMono.ToString ())
+                        {
+                            continue;
+                        }
+
                         if (isFirst)
                         {
                             isFirst = false;
@@ -250,52 +275,35 @@
                         authorizedPolaritiesString += kvp.Value;
                     }
 
-                    Busbar busbar = ownerComponent as Busbar;
                     NetBusbar busbarNetwork = (NetBusbar) this.ParentController.CurrentProject.CurrentElectricalNetwork.
                         GetElectricalNetworkComponentWithElectricalComponent (busbar.Id);
-
-                    // The message is chosen from the same two inputs that built the list: first
-                    // the neutral rule, then the phase-count rule. If neither branch matches, for
-                    // example because the value was removed as Unknown, the result is false but no
-                    // message is sent.
+                    Boolean isSourceBusbar = busbarNetwork.IsSEASourceBusbar ();
+
+                    // The branches below only choose the message: first the neutral rule, then
+                    // everything else, which covers the phase-count rule and the Unknown polarity.
+                    // Enum.Parse throws if the new value is not a PolarityEnumeration name.
                     PolarityEnumeration polarityEnumeration = (PolarityEnumeration) Enum.Parse (typeof (PolarityEnumeration), (String) theNewValueToSet);
+                    String messageKey;
 
                     if (distributedNeutralOnDownstream &&
                         (polarityEnumeration == PolarityEnumeration.LNBi || polarityEnumeration == PolarityEnumeration.LNMono || polarityEnumeration == PolarityEnumeration.ThreePhases))
                     {
-                        if (busbarNetwork.IsSEASourceBusbar ())
-                        {
-                            this.SendUseCaseMessage ("CTRL.USECASE.COMPONENT.BUSBAR.POLARITY.WrongPolarityForSourceBusbarWithNeutral",
-                                ElectricalPropertyBuilder.Build (String.IsNullOrEmpty (theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet),
-                                busbarNetwork.Name, ElectricalPropertyBuilder.Build (authorizedPolaritiesString));
-                        }
-                        else
-                        {
-                            this.SendUseCaseMessage ("CTRL.USECASE.COMPONENT.BUSBAR.POLARITY.WrongPolarityForBusbarWithNeutral",
-                                ElectricalPropertyBuilder.Build (String.IsNullOrEmpty (theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet),
-                                busbarNetwork.Name, ElectricalPropertyBuilder.Build (authorizedPolaritiesString));
-                        }
-
-                        result = false;
-                    }
-                    else if (((polarityEnumeration == PolarityEnumeration.LLMono || polarityEnumeration == PolarityEnumeration.OnePhaseNeutral) && maxNumberOfDownstreamPhases > 1) ||
-                        (polarityEnumeration == PolarityEnumeration.LNBi && maxNumberOfDownstreamPhases > 2))
-                    {
-                        if (busbarNetwork.IsSEASourceBusbar ())
-                        {
-                            this.SendUseCaseMessage ("CTRL.USECASE.COMPONENT.BUSBAR.POLARITY.WrongPolarityForSourceBusbar",
-                                ElectricalPropertyBuilder.Build (String.IsNullOrEmpty (theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet),
-                                busbarNetwork.Name, ElectricalPropertyBuilder.Build (authorizedPolaritiesString));
-                        }
-                        else
-                        {
-                            this.SendUseCaseMessage ("CTRL.USECASE.COMPONENT.BUSBAR.POLARITY.WrongPolarityForBusbarWithDownstreamPolesCount",
-                                ElectricalPropertyBuilder.Build (String.IsNullOrEmpty (theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet),
-                                busbarNetwork.Name, ElectricalPropertyBuilder.Build (authorizedPolaritiesString));
-                        }
-
-                        result = false;
-                    }
+                        messageKey = isSourceBusbar
+                            ? "CTRL.USECASE.COMPONENT.BUSBAR.POLARITY.WrongPolarityForSourceBusbarWithNeutral"
+                            : "CTRL.USECASE.COMPONENT.BUSBAR.POLARITY.WrongPolarityForBusbarWithNeutral";
+                    }
+                    else
+                    {
+                        messageKey = isSourceBusbar
+                            ? "CTRL.USECASE.COMPONENT.BUSBAR.POLARITY.WrongPolarityForSourceBusbar"
+                            : "CTRL.USECASE.COMPONENT.BUSBAR.POLARITY.WrongPolarityForBusbarWithDownstreamPolesCount";
+                    }
+
+                    this.SendUseCaseMessage (messageKey,
+                        ElectricalPropertyBuilder.Build (String.IsNullOrEmpty (theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet),
+                        busbarNetwork.Name, ElectricalPropertyBuilder.Build (authorizedPolaritiesString));
+
+                    result = false;
                 }
             }
 
